The catalog window gives no hint about what its controls do. Both groups have an identical "Habilitar / Deshabilitar" button and an identical "Eliminar" button. Nothing explains what the "Horario" checkbox means or how it relates to the two time pickers beside it. The name boxes have no label at all. Users have to guess or ask. Each control should show a short explanation in Spanish when the mouse rests on it. Nothing else about the layout or behaviour should change.

The window is built entirely in `InitializeComponent`. There are two group boxes: "Tipos de Dieta" and "Comidas". Each holds a read-only grid, a name text box, an "Agregar" button and two buttons underneath. The lower buttons are captioned "Habilitar / Deshabilitar" and "Eliminar". The meals group also has a checkbox captioned only "Horario" and two `DateTimePicker`s in "HH:mm" up-down format. None of these controls carries a label or a hint. The name text boxes are bare boxes next to an "Agregar" button. The two time pickers sit side by side with nothing that says which one is the start and which one is the end.

The class already declares `components` as an `IContainer` and disposes it in `Dispose` when it is not null. Nothing ever assigns it, so today that branch of `Dispose` never runs. That is the standard slot for non-visual components owned by the form. A `ToolTip` is exactly such a component, so the plumbing it needs is half in place already.

I want one `ToolTip` instance, owned by `components`, with a hint attached to every interactive control in both groups. I construct the container at the very top of `InitializeComponent`, before any control. That way it exists when the tooltip is created. I create the tooltip next to the other control instances, just before the `BeginInit` calls and `SuspendLayout()`. Right after `SuspendLayout()` I add a small section in the same commented-header style as the rest of the method. It sets the delays: `AutoPopDelay` 8000 ms so longer sentences can be read, `InitialDelay` 400 ms, `ReshowDelay` 100 ms, and `ShowAlways` true. Because the tooltip is added to `components`, the existing `Dispose` override releases it with the form, and no change to `Dispose` is needed.

I considered the alternative the layout itself suggests: real `Label` controls above the name boxes and the pickers. The groups are packed tightly, though. The text boxes sit at y 332 directly under grids that end at 322. The buttons start at y 370. Adding labels would mean moving or shrinking the grids and shifting every control's coordinates. That is a layout rework, not a small option. Another idea is longer button captions, but the toggle buttons are already 170 pixels wide for their current text. Tooltips explain each control without moving a single pixel, and they leave the visible captions the code-behind may rely on untouched.

I keep the `SetToolTip` calls grouped per box. The diet hints go right after `BtnDelDiet` is added to `grpDiets`, and the meal hints right after `BtnDelMeal` is added to `grpMeals`. Each block gets the same three-line comment header the file uses for every section. Spreading one call into each of the eleven control sections would scatter the feature. Grouping keeps the text for each box in one place, where it is easy to review and translate. The order relative to `Controls.Add` does not matter to `ToolTip`. It only registers the control and hooks its mouse events.

The wording is in Spanish to match the captions, and it describes only what the captions already imply. The name boxes say they hold the name of the new diet or meal. "Agregar" says it adds that name to the list. "Habilitar / Deshabilitar" says it switches the state of the selected row. "Eliminar" says it deletes the selected row from the catalog. The "Horario" hint explains that checking it defines a start and end time for the meal. The two pickers say which one is "Hora de inicio" and which is "Hora de fin". I avoid promising any validation or confirmation behaviour that the form might not have.

For example, today a user who rests the pointer on the meal group's "Horario" checkbox sees nothing, however long they wait. With the new lines, 400 ms later a balloon appears reading "Marque para asignar un horario (inicio y fin) a la comida". It stays for up to eight seconds. Likewise, hovering over the diet group's "Eliminar" shows "Elimina del catálogo el tipo de dieta seleccionado". The meal group's "Eliminar" shows the meal variant. So the two identically captioned buttons are now told apart.

One edge case concerns the pickers. The code-behind probably disables them while "Horario" is unchecked, and WinForms does not raise hover tooltips for disabled controls. In that state the picker hints simply stay silent. The checkbox hint still explains the relationship, so nothing misleading appears. The grids get no tooltip on purpose. A control-level tooltip on a `DataGridView` competes with its own cell tooltips and would hide truncated cell values.

Nothing that callers depend on changes. The constructor still calls `InitializeComponent()`, and the form is still resolved from the service provider by both the main window and the diets window. All existing control fields keep their names, positions, sizes, tab indices and click handlers, and the tooltip adds no tab stop. The only new field is a private `ToolTip`, and `components` now holds a real container instead of null.

A test should create the form and check that `GetToolTip` returns non-empty text for each of the eleven controls, and that it returns an empty string for `dgvDiets` and `dgvMeals`. It should also verify that disposing the form disposes the tooltip through `components`. A quick manual check should confirm that the balloons appear on hover and that no control moved.

@@ -18,6 +18,7 @@
         private Button BtnAddMeal;
         private Button BtnToggleMeal;
         private Button BtnDelMeal;
+        private ToolTip toolTipCatalogs;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             grpDiets = new GroupBox();
             dgvDiets = new DataGridView();
             txbDietName = new TextBox();
@@ -45,9 +47,17 @@
             BtnAddMeal = new Button();
             BtnToggleMeal = new Button();
             BtnDelMeal = new Button();
+            toolTipCatalogs = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)dgvDiets).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvMeals).BeginInit();
             SuspendLayout();
+            // 
+            // toolTipCatalogs
+            // 
+            toolTipCatalogs.AutoPopDelay = 8000;
+            toolTipCatalogs.InitialDelay = 400;
+            toolTipCatalogs.ReshowDelay = 100;
+            toolTipCatalogs.ShowAlways = true;
             // 
             // grpDiets
             // 
@@ -110,6 +120,13 @@
             BtnDelDiet.Click += BtnDelDiet_Click;
             grpDiets.Controls.Add(BtnDelDiet);
             // 
+            // grpDiets tooltips
+            // 
+            toolTipCatalogs.SetToolTip(txbDietName, "Nombre del nuevo tipo de dieta");
+            toolTipCatalogs.SetToolTip(BtnAddDiet, "Agrega el tipo de dieta escrito al catálogo");
+            toolTipCatalogs.SetToolTip(BtnToggleDiet, "Habilita o deshabilita el tipo de dieta seleccionado");
+            toolTipCatalogs.SetToolTip(BtnDelDiet, "Elimina del catálogo el tipo de dieta seleccionado");
+            // 
             // grpMeals
             // 
             grpMeals.Location = new Point(484, 12);
@@ -201,6 +218,16 @@
             BtnDelMeal.UseVisualStyleBackColor = true;
             BtnDelMeal.Click += BtnDelMeal_Click;
             grpMeals.Controls.Add(BtnDelMeal);
+            // 
+            // grpMeals tooltips
+            // 
+            toolTipCatalogs.SetToolTip(txbMealName, "Nombre de la nueva comida");
+            toolTipCatalogs.SetToolTip(ChkMealUseTimeInterval, "Marque para asignar un horario (inicio y fin) a la comida");
+            toolTipCatalogs.SetToolTip(dtpMealStart, "Hora de inicio del horario de la comida");
+            toolTipCatalogs.SetToolTip(dtpMealEnd, "Hora de fin del horario de la comida");
+            toolTipCatalogs.SetToolTip(BtnAddMeal, "Agrega la comida escrita al catálogo");
+            toolTipCatalogs.SetToolTip(BtnToggleMeal, "Habilita o deshabilita la comida seleccionada");
+            toolTipCatalogs.SetToolTip(BtnDelMeal, "Elimina del catálogo la comida seleccionada");
             // 
             // FrmCatalogs
             //
